When another instance is already running, starting the player with only /a or /i and no file names still forwards the bare switch to that instance as an add or insert request. A switch with nothing after it should just bring the running player forward, as a call with no arguments does.

When a running instance answers, the forwarding branch checks only `args != null && args.Length > 0`. It then makes relative file and folder names full, starting after a leading /a or /i, and passes the whole array to `AddFiles`, `InsertFiles` or `OpenFiles`. A command line of just "/a" passes that check. The loop starts at 1 and does nothing, and `remote.AddFiles` gets an array whose only entry is the switch. The receiving side is asked to add a list that holds no names. At best nothing happens. At worst it reads index 1 or treats the switch as a file name. In either case the user does not get what an empty call gives them, which is `remote.Restore()`.

The fix is to work out once how many leading entries are the switch, 1 for /a or /i and 0 otherwise. Forwarding happens only when there are more entries than that. The for loop already uses the same expression for its start index. I lift it into a local called `firstName` and use it both for the forwarding condition and for the loop start. That keeps the two from drifting apart and avoids a second switch-detection rule. Any other command line goes to the else branch, which calls `Restore`. I'm not filtering empty strings or names that don't exist. A missing file given to plain open may still mean something to the receiver, and that's a separate question.

Examples: with ["/a"], the current code calls `remote.AddFiles(["/a"])`; afterwards `firstName` is 1, the length 1 is not greater than 1, and `remote.Restore()` runs. With ["/i", "song.mp3"], both versions make the name full if it exists and call `InsertFiles`. With ["song.mp3"], `firstName` is 0 and `OpenFiles` runs as before. With no arguments, `Restore` still runs.

This doesn't change the path where this process opens its own window. A lone "/a" still goes to `new FFPlayer(args)` there. The comment on the restore branch needs to say that a lone switch now lands there too. A test should cover ["/a"] and ["/i"] reaching `Restore`, and ["/a", name] still reaching `AddFiles` with the switch at index 0.

@@ -68,12 +68,16 @@
 						}
 						else
 						{
-							if(args != null && args.Length > 0)
+							// A leading /a or /i is a switch, not a name; if nothing follows it there
+							// is nothing to add or insert, so it is treated like no arguments.
+							int firstName = args != null && args.Length > 0 && (args[0] == "/a" || args[0] == "/i") ? 1 : 0;
+
+							if(args != null && args.Length > firstName)
 							{
 								// The running copy reads names against its own working folder, so
 								// files and folders named relative to this one are made full first;
 								// the switch stays as it is.
-								for(int i = args[0] == "/a" || args[0] == "/i" ? 1 : 0; i < args.Length; i++)
+								for(int i = firstName; i < args.Length; i++)
 									if(File.Exists(args[i]) || Directory.Exists(args[i]))
 										args[i] = Path.GetFullPath(args[i]);
 
@@ -96,8 +100,8 @@
 							}
 							else
 							{
-								// With no arguments the running instance is only asked to restore
-								// itself.
+								// With no arguments, or only /a or /i with no names after it, the
+								// running instance is only asked to restore itself.
 								remote.Restore();
 							}														
 						}
